When a server reply is written to a log or inspected in a debugger, all it shows is the name of its type. Nobody can tell which command it belongs to, which request it answers or what status it carries. A reply turned into text should give its ids, type, version, command, and status code and message. If it can carry data, it should also list the names of the top-level data fields, but not their values. The built-in failure reply should be recognisable as made locally. Incomplete replies must not cause errors here. Equality, hashing and JSON handling stay as they are.

The reply classes define equality and hashing on Uuid but never say how a reply reads as text. They therefore fall back to what every object does, which is to print the full type name. Any message that includes a reply ends up with the same string whatever arrived, so a failed status and a successful one look identical.

This matters most where replies are matched to requests. The request queue removes a pending entry by OriginUuid, and when that lookup misses, the useful facts are the OriginUuid, the command and the status. I could format those at each place that might log, but every such place would repeat the same field list and the same null checks. The model knows its own fields, so the summary belongs there. This adds no log calls. Whether the services already write replies to a log still has to be checked, but any that do will get the better text without being touched.

I want one ToString on the base class, with a protected virtual AppendDetails that derived types extend. If each class overrode ToString separately, each would have to repeat the header fields or cut up the base string to get inside the braces. With the hook, ServerResponseData calls the base and then adds its data, and the name at the front comes from GetType().Name, so it is always the concrete type. A small AppendField helper keeps the format the same for every string field.

The file's header comment says the constructor fills every string and the status, so properties missing from the JSON stay non-null. That does not cover a property that is present with an explicit null, which the deserializer would normally assign over the default. A diagnostic must not throw on exactly the odd reply someone is trying to understand. Null and empty strings both print as a dash, and so does a null status. I lose the difference between null and empty, which I accept, because a bare equals sign followed by a space is harder to read. For the status I use ReferenceEquals, so the check does not depend on how ServerStatus defines its operators.

For the data object I print only the names of its top-level properties. Handlers convert Data into orders and callouts, and printing such a payload whole would bury the ids and the status. The names are enough to show whether the expected shape arrived. A null Data prints a dash and an empty object prints an empty pair of brackets, so those two cases stay distinct.

The shared failure object needs one thing more. Pending requests are completed with UnsuccedResponse.Instance, and its code 100999 could easily be taken for something the server sent. Its type name is a hint, but only to someone who knows the class, so its summary also ends with Source=local.

Take a ServerResponseData with Uuid a1, OriginUuid q7, Type response, Version 1, Command get, status code 0 with an empty message, and data holding id and price. Today its text is just the full type name. With the new code it reads ServerResponseData { Command=get Uuid=a1 OriginUuid=q7 Type=response Version=1 Status=0 "" Data=[id, price] }. The failure instance, with its strings left empty and no data, goes from a type name to UnsuccedResponse { Command=- Uuid=- OriginUuid=- Type=- Version=- Status=100999 "Unsuceed" Data=- Source=local }.

Tests should pin down both of those strings, plus a reply whose Status, Command and Data are all null, which must give dashes and no exception. One more case should check that a data value never appears in the text while its name does. Equality, hashing and the serialized properties are untouched, since the additions are only methods. The one visible difference is for code that relies on the old type-name text, which I think is unlikely. The header comment should mention the summary as well.

@@ -2,10 +2,13 @@
  * Models the reply envelope that the REST services deserialize: ids, header fields and a status.
  * ServerResponseData adds a raw JSON data object that callers convert to their own type. The
  * internal constructor sets every string to empty and creates a default status, so properties
- * missing from the JSON stay non-null. Equality and hashing use Uuid alone. UnsuccedResponse
- * provides one shared instance with a fixed failure status.
+ * missing from the JSON stay non-null. Equality and hashing use Uuid alone. ToString gives a
+ * short summary for logs, with the names of the data fields but not their values.
+ * UnsuccedResponse provides one shared instance with a fixed failure status.
  */
 using System;
+using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ValnoRo.Core.Unit.Network.Enums;
@@ -55,6 +58,35 @@
         {
             return Uuid.GetHashCode();
         }
+
+        /// <summary>
+        /// Short summary for logs. A null or empty field is shown as "-".
+        /// </summary>
+        public override string ToString()
+        {
+            var builder = new StringBuilder(GetType().Name).Append(" {");
+            AppendDetails(builder);
+            return builder.Append(" }").ToString();
+        }
+
+        protected virtual void AppendDetails(StringBuilder builder)
+        {
+            AppendField(builder, nameof(Command), Command);
+            AppendField(builder, nameof(Uuid), Uuid);
+            AppendField(builder, nameof(OriginUuid), OriginUuid);
+            AppendField(builder, nameof(Type), Type);
+            AppendField(builder, nameof(Version), Version);
+            // An explicit null in the JSON replaces the default status.
+            if (ReferenceEquals(Status, null))
+                AppendField(builder, nameof(Status), null);
+            else
+                builder.Append(" Status=").Append(Status.Code).Append(" \"").Append(Status.Message).Append('"');
+        }
+
+        protected static void AppendField(StringBuilder builder, string name, string value)
+        {
+            builder.Append(' ').Append(name).Append('=').Append(string.IsNullOrEmpty(value) ? "-" : value);
+        }
     }
 
     public class ServerResponseData : ServerResponse
@@ -66,6 +98,14 @@
             :base()
         {
 
+        }
+
+        protected override void AppendDetails(StringBuilder builder)
+        {
+            base.AppendDetails(builder);
+            // Names only, a whole payload would bury the ids and the status.
+            var names = Data == null ? null : "[" + string.Join(", ", Data.Properties().Select(p => p.Name)) + "]";
+            AppendField(builder, nameof(Data), names);
         }
     }
     
@@ -88,6 +128,13 @@
                 Message = "Unsuceed"
             }
         };
+
+        protected override void AppendDetails(StringBuilder builder)
+        {
+            base.AppendDetails(builder);
+            // Keeps the fixed status from being read as one the server sent.
+            AppendField(builder, "Source", "local");
+        }
     }
 
     /// <summary>
